The ranking notice explains the tiers in general, but it never shows the player where they stand. The panel has slots for enabled and disabled medal sprites, yet opening it shows only the localized description, thanks and team name. Players learn their tier only after tapping through to the ranking screen. The notice should highlight the medal for the player's current tier and show their best score against that tier's threshold. If the remote config does not hold six usable thresholds, that part should stay hidden, and the notice should still open normally instead of failing.

When the notice starts, it fills three texts from localization: thanks, team name and the description, which comes from the StrDescription getter. Nothing on the panel depends on the player. The class declares listMedalEnable and listMedalDisable as sprite lists, so the prefab was clearly meant to show medals. But the panel has no images to put those sprites on, and nothing links a sprite to the player's tier. The tier is only worked out in GetCurrentMedal, which runs when the player presses the button that leads to CanvasYourRanking.

I want the notice to answer "where am I?" as soon as it opens. That needs two inspector-facing additions. The first is a list of Image components, one per tier, in tier order. The second is a Text for the progress line. Both use UnityEngine.UI types, and the file already imports that namespace, so no new using is needed. Image index i matches tier i. The image for the current tier gets sprite i from listMedalEnable, and every other image gets sprite i from listMedalDisable.

The tricky part is the config. GetCurrentMedal indexes rankings [0] through rankings [5] and calls int.Parse on field 1 of each. Its own comment warns that it throws unless there are six entries with two numeric fields. Today that only happens on a button press. If I call it from Start without care, a bad or empty remote-config string would break the panel while it is opening. An empty string is a real case: GetRankingsInfo turns it into one list holding a single empty string, so rankings [1] would be out of range.

So before touching any medals, I check the thresholds with a small private helper that sits next to GetRankingsInfo. It returns null if there are fewer than six entries, if any of the first six entries has fewer than two fields, or if field 1 fails int.TryParse. Otherwise it returns the six thresholds as ints. With the empty config the count is 1, so the result is null. With "10,50|5,120" the count is 2, so the result is also null. Only a full six-entry config passes.

One option is to copy the tier search into the new code using the parsed list. I would rather not keep two versions of the tier rules. Once the helper has confirmed the config, calling GetCurrentMedal is safe. int.TryParse(string, out int) and int.Parse(string) accept the same input under the same default number style and current culture. So anything the helper accepted, GetCurrentMedal parses without throwing. The notice and the ranking screen therefore always agree on the tier, because both get it from the same method. The helper's thresholds are still useful for the progress line, which needs the upper bound of the current tier.

The display method reads like this. It gets the thresholds and sets every medal image and the progress text active only when the thresholds are non-null. That way a malformed config hides the whole row instead of showing a row of grey placeholders with no meaning. If thresholds exist, it reads ScoreManager.GetBestScore, gets the tier from GetCurrentMedal, and swaps sprites.

For the progress text I use only numbers, with no new localization key, because I cannot assume a key exists in the tables. Below the top tier the text is the best score, a slash and the current tier's threshold. In tier 6 there is no upper threshold, so it shows just the best score.

A worked example uses thresholds 50, 120, 200, 300, 400, 500. A best score of 100 is above 50 and at most 120, so GetCurrentMedal returns 1. Image 1 gets listMedalEnable [1], images 0 and 2 onward get their disabled sprites, and the progress text reads "100 / 120".

A best score of 600 passes every threshold and gives 6. Image 6, if the prefab has one and listMedalEnable holds a seventh sprite, lights up, and the text reads "600".

A best score of 0 gives tier 0, image 0 lit, and "0 / 50". Under the current code all three cases show the same static description and nothing else.

The edge cases are mostly about the prefab being partly wired. The image list or the progress text may be left unassigned, so each is checked for null before use. Individual entries in the image list are skipped if null. The sprite lists may be shorter than the image list, so I only assign a sprite when the index is inside the chosen list. Otherwise the image keeps whatever sprite the prefab gave it.

Nothing else in the class changes. TapToHidePanel, ShowPanelMain, HidePanelMain and ButtonCheckItNow keep their current behaviour. GetCurrentMedal keeps its throwing contract for direct callers. The button still passes its result to CanvasYourRanking.SetImage.

I also want the comments to match. The file header gets a sentence about the medal row and the progress line, and about hiding them on a bad config. The GetCurrentMedal summary notes that the notice checks the config before calling it. The new image list gets a short summary explaining the index mapping, since that convention lives in the inspector and is easy to wire wrongly.

Start now calls the display method as its last step, after the description is set. Its earlier lines run exactly as before. The panel is still created, so the home tests that look it up with FindObjectOfType and later expect it to be gone are unaffected. The same is true if the config is unusable, because the new path returns early instead of throwing.

A test should pin down a few things. With a six-entry config and a known best score, exactly one medal image shows the enabled sprite, at the index GetCurrentMedal returns, and the progress text matches the score and threshold as above. With an empty config, Start completes, the medal images and progress text are inactive, and no exception is logged. With a config whose third threshold is not a number, the row is likewise hidden.

@@ -4,7 +4,9 @@
  * of each entry is a score threshold. GetCurrentMedal places the best score among the first six
  * thresholds and returns a value from 0 to 6. ButtonCheckItNow hides this panel and instantiates
  * CanvasYourRanking with that value. HidePanelMain runs at most once, guarded by
- * isPressedBackButton.
+ * isPressedBackButton. On start the notice also lights the medal of the player's current tier
+ * and shows the best score against that tier's threshold; when the config lacks six numeric
+ * thresholds the medal row and the progress text are hidden instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 	public List<Sprite> listMedalEnable;
 	public List<Sprite> listMedalDisable;
+	/// <summary>
+	/// One image per tier, in tier order. Image i takes sprite i from listMedalEnable for the
+	/// current tier and sprite i from listMedalDisable for every other tier.
+	/// </summary>
+	public List<Image> listMedalImage;
+	public Text txtProgress;
 
 	/// <summary>
 	/// Looks the localized text up again on every read.
@@ -50,6 +58,27 @@
 		}
 		return rankingInfo;
 	}
+	/// <summary>
+	/// Reads the thresholds of the first six entries. Returns null when there are fewer than six
+	/// entries or a threshold is missing or not a number, so the notice can hide its medal row
+	/// instead of letting GetCurrentMedal throw.
+	/// </summary>
+	List<int> GetMedalThresholds()
+	{
+		var rankings = GetRankingsInfo ();
+		if (rankings.Count < 6) {
+			return null;
+		}
+		List<int> thresholds = new List<int> ();
+		for (int i = 0; i < 6; i++) {
+			int threshold;
+			if (rankings [i].Count < 2 || !int.TryParse (rankings [i] [1], out threshold)) {
+				return null;
+			}
+			thresholds.Add (threshold);
+		}
+		return thresholds;
+	}
 	public override void Start()
 	{
 		originalPos = new Vector3(Screen.width* 0.5f, Screen.height * 0.5f);
@@ -61,6 +90,42 @@
 		txtThanks.text = LocalizationManager.instance.GetLocalizedValue ("tenx_rank_thanks");
 		txtTeamName.text = LocalizationManager.instance.GetLocalizedValue ("tenx_rank_team_name");
 		txtDescription.text = StrDescription;
+		ShowMedalProgress ();
+	}
+	/// <summary>
+	/// Lights the medal of the tier the best score falls in, greys out the others and shows the
+	/// best score against the threshold of that tier. The top tier has no upper threshold, so
+	/// only the best score is shown there.
+	/// </summary>
+	void ShowMedalProgress()
+	{
+		var thresholds = GetMedalThresholds ();
+		bool hasTiers = thresholds != null;
+		if (listMedalImage != null) {
+			foreach (var img in listMedalImage) {
+				if (img != null) img.gameObject.SetActive (hasTiers);
+			}
+		}
+		if (txtProgress != null) {
+			txtProgress.gameObject.SetActive (hasTiers);
+		}
+		if (!hasTiers) {
+			return;
+		}
+		int bestScore = ScoreManager.GetBestScore ();
+		int medal = GetCurrentMedal ();
+		if (listMedalImage != null) {
+			for (int i = 0; i < listMedalImage.Count; i++) {
+				if (listMedalImage [i] == null) continue;
+				List<Sprite> sprites = i == medal ? listMedalEnable : listMedalDisable;
+				if (sprites != null && i < sprites.Count) {
+					listMedalImage [i].sprite = sprites [i];
+				}
+			}
+		}
+		if (txtProgress != null) {
+			txtProgress.text = medal < thresholds.Count ? bestScore + " / " + thresholds [medal] : bestScore.ToString ();
+		}
 	}
 	void Update()
 	{
@@ -125,7 +190,8 @@
 	/// <summary>
 	/// The config needs at least six entries with two numeric fields, or the indexing or int.Parse
 	/// throws. Example with thresholds 50 and 120: a best score of 100 is above 50 and at most 120,
-	/// so the result is 1.
+	/// so the result is 1. The notice checks the config with GetMedalThresholds before calling
+	/// this, so a malformed config hides its medal row instead of throwing.
 	/// </summary>
 	public int GetCurrentMedal()
 	{
